The style store for tab pages keeps separate background and text colors for inactive, active and disabled pages, but only as individually named properties. Code that has a page's state in hand must write its own branch to pick the right property, and again to find out whether any color is set for that state. Let callers ask the store for the background or text color property of a given page state, and ask whether a store holds either color for that state. A state outside those three should be rejected. Existing properties, their order and stored values must stay unchanged.

The store declares its colors as public static StyleInfoProperty fields, and the page state lives only in the field names: InactiveBackColorProperty, ActiveForeColorProperty, DisabledForeColorProperty and so on. Nothing in the class expresses the state as a value. A caller that knows a page is disabled has to know that this means DisabledBackColorProperty for the background and DisabledForeColorProperty for the text, and has to spell out that choice itself.

That is fine for SplitterPageStyleInfo, which exposes one member per color and so names a fixed field each time, both when it reads with GetValue and when it asks Store.HasValue. It is awkward for anything that works from a state, such as drawing code that handles whichever page comes next. There the mapping becomes a three-way branch, once for the background and once for the text. The fields all share one type, so a branch that picks the wrong one compiles without complaint. The class that defines the properties is the right owner of that mapping.

I want a small enumeration with Inactive, Active and Disabled, and two static lookups that turn a state into its background property and its text property. I nest the enumeration inside the store, because it describes exactly the states this store has colors for, and nesting keeps a fairly general name out of the surrounding namespace. Inactive comes first, so a default value of the enumeration means the resting state and not something more surprising.

The lookups return the StyleInfoProperty and not a Color. A property works equally for reading, writing and asking whether a value is present, while a Color would serve reading alone and would force a decision about what to return when nothing is set. Returning a property also leaves defaults and inheritance where they are probably handled already, in the style object. Since the fields are static, the lookups can be static too, and a caller needs no store instance to use them.

The other approach the code suggests is to build the name from the state and find the property by string, since each one is registered under a name like "ActiveForeColor". I reject that: it would turn a naming habit into a rule that fails only at run time. An explicit switch over the existing fields is longer, but the compiler checks every field it mentions. It also registers nothing, so the shared property table keeps the same entries in the same order, and anything serialized from it should be unaffected.

Alongside the lookups I want one instance question: does this store hold a background or text color for a given state? It combines HasValue on the two looked-up properties, the same call the style class already makes through Store.HasValue for the active colors. Take a store where only ActiveForeColorProperty has been set. Today a caller must test the two active fields by name to learn that. With the new method, Active gives true, because the background test is false and the text test is true, while Disabled gives false because both tests are false. I expect HasValue to speak only for values held in the store itself, which is the meaning I want here.

Borders need a decision. BorderColorProperty and FocusedBorderColorProperty differ by focus, not by inactive, active or disabled, and a page can presumably be active and focused at once. Adding a focused member to the enumeration would create a state with no background or text color, so neither of the lookups would have anything sensible to return. I leave the borders and the font out, and the enumeration's comment says that the border follows focus instead.

An enumeration parameter can still carry an undefined number through a cast. For a value such as 7, falling back to the inactive color would hide a caller's mistake, so both lookups throw ArgumentOutOfRangeException naming the state parameter. The instance question goes through the background lookup first and therefore rejects the same values without a check of its own. For valid input, Disabled passed to the background lookup yields the very same object as DisabledBackColorProperty, not a copy or a newly created property.

The comments need to keep pace, because the mapping now has to follow the field list: someone who adds another color tied to a page state should learn right there that a lookup must return it. A test should pin all six state and property pairs by reference, since a swapped background and text field is the likeliest slip. It should also cover the undefined value on all three methods, and an empty store, one with only a background and one with only a text color. The existing check that the table's StoreType is TabPageStyleInfoStore should keep holding, as table creation is not involved.

@@ -3,7 +3,8 @@
  * for inactive, active, disabled and focused page states. All stores of this type share one
  * property table. Each static property field is created through GetStaticData, which builds that
  * table on its first call, so the table exists before the first field registers into it.
- * StaticDataStore hands the same table to the base store.
+ * StaticDataStore hands the same table to the base store. GetBackColorProperty and
+ * GetForeColorProperty map a page state to the property that holds its color.
  */
 using Syncfusion.Styles;
 using System;
@@ -19,6 +20,17 @@
     [System.Serializable()]
     public class TabPageStyleInfoStore : VisualStyleInfoStore
     {
+        /// <summary>
+        /// The page states that have their own background and text color. The border color depends
+        /// on focus instead, so it has no state here.
+        /// </summary>
+        public enum PageState
+        {
+            Inactive,
+            Active,
+            Disabled
+        }
+
         #region Constructors 
 
         public TabPageStyleInfoStore()
@@ -51,7 +63,8 @@
         #region Property Definitions
         /// <summary>
         /// Static field initializers run in textual order, so the properties are registered in the
-        /// order written, Font first.
+        /// order written, Font first. A background or text color added for a page state must also
+        /// be returned by the matching method under State Lookups.
         /// </summary>
         public readonly static StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "Font");
         public readonly static StyleInfoProperty InactiveBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "InactiveBackColor");
@@ -62,6 +75,45 @@
         public readonly static StyleInfoProperty DisabledForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "DisabledForeColor");
         public readonly static StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
         public readonly static StyleInfoProperty FocusedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "FocusedBorderColor");
+
+        #endregion
+
+        #region State Lookups
+        /// <summary>
+        /// Returns the property that holds the background color for the given page state.
+        /// </summary>
+        public static StyleInfoProperty GetBackColorProperty(PageState state)
+        {
+            switch (state)
+            {
+                case PageState.Inactive:
+                    return InactiveBackColorProperty;
+                case PageState.Active:
+                    return ActiveBackColorProperty;
+                case PageState.Disabled:
+                    return DisabledBackColorProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the property that holds the text color for the given page state.
+        /// </summary>
+        public static StyleInfoProperty GetForeColorProperty(PageState state)
+        {
+            switch (state)
+            {
+                case PageState.Inactive:
+                    return InactiveForeColorProperty;
+                case PageState.Active:
+                    return ActiveForeColorProperty;
+                case PageState.Disabled:
+                    return DisabledForeColorProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
 
         #endregion
 
@@ -85,5 +137,15 @@
             return staticData;
         }
         #endregion
+
+        #region State Queries
+        /// <summary>
+        /// Tells whether this store holds a background or a text color for the given page state.
+        /// </summary>
+        public bool HasStateColors(PageState state)
+        {
+            return HasValue(GetBackColorProperty(state)) || HasValue(GetForeColorProperty(state));
+        }
+        #endregion
     }
 }
